A match schedule goes wrong once one of its stages is set a second time. If the start time has already been read, it keeps reporting the old value even though the stage has moved. The updated stage also jumps to the end of the stage list, which changes the order shown to clients and which of two overlapping stages is found for a given time. Separately, a stage with no start time can hide an earlier real start. The start time should always be the earliest one currently set, and an updated stage should keep its place.

The schedule holds its stages in mProcessList, and SetProcessInfo is the way a stage is added or replaced. Everything else except the title and the date is derived from that list, so after a stage is set again, every derived answer should look as if the new values had been there from the start. At present two things break that: the start time is remembered across updates, and the updated stage loses its position.

The first problem sits in the startTime getter. It scans the list only while mStartDateTime equals the default DateTime, and then stores what it found. SetProcessInfo never touches that field. Suppose stage 1 starts at 10:00 and someone reads startTime: the field becomes 10:00. If stage 1 is then set again to start at 09:00, the next read skips the scan and still answers 10:00, while the stage itself says 09:00. The same happens when a stage is postponed, or when a new, earlier stage is added after the first read.

There is a second fault inside the scan. The default DateTime serves both as "nothing found yet" and as a possible start of a stage, and the condition mixes the two. With stages starting at 10:00, default and 12:00 in that order, the first step stores 10:00, the second replaces it with the default because 10:00 is greater, and the third sees the default, takes it for "nothing found yet" and stores 12:00. The answer is 12:00, although the earliest real start is 10:00. The present comment says the scan ends on the default value whenever any stage has one; that holds only when such a stage comes last, so the comment has to go along with the logic.

I want startTime to be worked out from the stages on each read, using a local variable instead of the field. A stage whose start is the default value is skipped, and the earliest of the rest is kept. For the three starts above this gives 10:00 whatever the order, and for the rescheduled stage it gives 09:00 on the very next read. When no stage has a start, or there are no stages at all, the answer remains the default DateTime, so a caller that tests for that value still gets it.

The smaller remedy would be to keep the field and reset it in SetProcessInfo. That cures the stale value after an update through that method, but it leaves the remembered value dependent on every future change to a stage remembering to clear it. The stage objects have assignable start times, since SetProcessInfo assigns them from this class, so other code in the assembly could probably do so too. One day's schedule probably has only a handful of stages, and a short loop per read is a fair price for an answer that cannot go stale.

The order problem comes from SetProcessInfo itself. It finds the existing stage with the same orderID, removes it, and then always appends the new one. With stages 1, 2 and 3 in the list, setting stage 2 again leaves 1, 3, 2, exactly as the method's own comment describes. The processList property is documented as what the client needs to display, so a mere change of times or of the finished flag can reshuffle what a player sees.

It also leaks into the lookup by time, which is documented to return the first stage in list order whose window contains the given time. Take stage 1 from 10:00 to 12:00 and stage 2 from 11:00 to 13:00, and ask for 11:30: stage 1 is found. Set stage 1 again with the same times and only bFinished changed, and the list becomes 2, 1, so the same question now finds stage 2. Nothing about the windows has moved, so the answer should not move either. If TimeHelper.IsInTime counts both ends of a window, which still has to be checked, two stages that merely touch would show the same flip at the shared instant.

So the replacement should go into the slot where the old stage stands, and only an unknown orderID should be appended. I build the new LeagueMatchProcessInfo first, look up the index, and then either assign at that index or add. In the example above the list stays 1, 2, 3, and 11:30 keeps finding stage 1.

I considered sorting the list by orderID or by start time instead. Either would give a stable order, but it would also rearrange schedules whose stages are first set in some other sequence, and nothing here says that such a sequence is wrong. Keeping the first position changes the outcome only when a stage is set again. FindCorpsLeagueInfoRev fills a fresh schedule with SetProcessInfo from received values; as long as each id arrives once, which is probably the case, its list comes out in the same order as now.

I also keep creating a new stage object rather than overwriting the fields of the old one. Code that picked up a stage earlier and still holds it sees its old values today, and changing that silently would be a separate decision. The method's comment should state this, because replacing in place could easily be read as changing the existing object.

Several comments become false with this and need rewriting: the header, which says the list follows the order of updates, the note on overlapping windows, and the summary of SetProcessInfo. The processList summary should gain a sentence on its order, since that is now something a display can rely on. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the sequence and not just the final state. One reads startTime, sets the same stage to an earlier and then to a later start, and expects each new value. One puts a stage with a default start first, in the middle and last among real ones and expects the earliest real start each time, plus the default when no stage has a start. One updates the middle of three stages and checks both the order and the new values, and one repeats the 11:30 lookup before and after setting stage 1 again.

@@ -1,7 +1,9 @@
 /*
  * Describes one day of a match schedule as a list of stages keyed by orderID. SetProcessInfo is
- * the only method here that adds or replaces a stage. The start and end properties and the lookups
- * scan the list in insertion order, which follows the order of updates rather than of times.
+ * the only method here that adds or replaces a stage. A stage keeps the position it got when its
+ * orderID was first set, so the list follows neither the order of later updates nor that of times.
+ * The start and end properties are worked out from the current stages on every read, and the
+ * lookups scan the list from its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
     public class LeagueMatchScheduleInfo
     {
         private List<LeagueMatchProcessInfo> mProcessList = new List<LeagueMatchProcessInfo>();
-        private DateTime mStartDateTime = new DateTime();
         public LeagueMatchScheduleInfo()
         {
 
@@ -39,24 +40,27 @@
         /// </summary>
         public DateTime startTime
         {
-            // Computed lazily and cached. Because of the >= comparison the loop keeps the earliest
-            // start among the processes. A default DateTime means "not computed
-            // yet", so it is recomputed until some process exists.
+            // Returns the earliest start among the processes, or the default DateTime when none of
+            // them has a start. It is not cached, because a process can be set again with other
+            // times after the first read.
             get
             {
-                // If any stage's start time is the default value, the scan ends on that value, so
-                // the property returns it and rescans on every read.
-                if (mStartDateTime == new DateTime())
+                DateTime start = new DateTime();
+                for (int i = 0, count = mProcessList.Count; i < count; i++)
                 {
-                    for (int i = 0, count = mProcessList.Count; i < count; i++)
+                    DateTime processStart = mProcessList[i].startTime;
+                    // A default value means that this process has no start time; it must not hide
+                    // the start times of the others.
+                    if (processStart == new DateTime())
                     {
-                        if (mStartDateTime >= mProcessList[i].startTime || mStartDateTime == new DateTime())
-                        {
-                            mStartDateTime = mProcessList[i].startTime;
-                        }
+                        continue;
+                    }
+                    if (start == new DateTime() || processStart < start)
+                    {
+                        start = processStart;
                     }
                 }
-                return mStartDateTime;
+                return start;
             }
         }
         /// <summary>
@@ -81,6 +85,7 @@
         }
         /// <summary>
         ///  客户端需要显示的状态
+        ///  按各阶段首次设置的顺序排列，再次设置某个阶段不会改变它的位置
         /// </summary>
         public IList<LeagueMatchProcessInfo> processList
         {
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Returns the first stage in list order whose window contains time according to
-        /// TimeHelper.IsInTime, or null; when windows overlap, the stage set earlier wins.
+        /// TimeHelper.IsInTime, or null; when windows overlap, the stage whose orderID was set first
+        /// wins, and setting a stage again does not cost it that precedence.
         /// </summary>
         public LeagueMatchProcessInfo GetProcessInfoByDateTime(DateTime time)
         {
@@ -114,24 +120,30 @@
         }
 
         /// <summary>
-        /// Replaces by key: an existing stage with this orderId is removed and a new one is
-        /// appended at the end, so updating stage 2 of stages 1, 2 and 3 leaves the order 1, 3, 2.
+        /// Sets a stage by key: an existing stage with this orderId is replaced where it stands, so
+        /// updating stage 2 of stages 1, 2 and 3 leaves the order 1, 2, 3. A stage with a new orderId
+        /// is appended at the end. The replacement is a new object, so a stage that was handed out
+        /// before keeps its old values.
         /// </summary>
         internal void SetProcessInfo(int orderId, DateTime startTime, DateTime endTime, MatchProcessType type, bool bFinished)
         {
-            int index = mProcessList.FindIndex(data => data.orderID == orderId);
-            if (index >= 0)
-            {
-                mProcessList.RemoveAt(index);
-            }
-
             LeagueMatchProcessInfo info = new LeagueMatchProcessInfo();
             info.orderID = orderId;
             info.startTime = startTime;
             info.endTime = endTime;
             info.type = type;
             info.isFinished = bFinished;
-            mProcessList.Add(info);
+
+            int index = mProcessList.FindIndex(data => data.orderID == orderId);
+            if (index >= 0)
+            {
+                // Keep the position: the display order and the lookup by time depend on it.
+                mProcessList[index] = info;
+            }
+            else
+            {
+                mProcessList.Add(info);
+            }
         }
 
     }
